The rule that decides which Modbus communication lines print is written out too many times. The serial RTU and 5700USB test appears once for each of the two device types, and the check for codes "1" and "2" appears four times across nested branches, so supporting another device type or revision means copying a long condition and picking the right outcome by hand. Restructure the decision so that the connection test, the qualifying devices and the two groups of codes are each stated once. Every device, connection, modem, revision and code must print or stay hidden exactly as it does today.

The present `DynamicPrint` has only two possible outcomes once a device is present: print codes "1" and "2" and nothing else, or print everything except those two. Yet it reaches them through four assignments to `canPrint`. The first `if` tests the NGCDevelopment type together with the connection and modem, a nested `if` tests the revision, an `else if` repeats the connection and modem test for PGMBV4Development, and a final `else` repeats the outcome the nested `else` already has. Nothing is wrong with the results, but the shape hides how simple the rule is, and anyone adding a device type has to duplicate the longest line in the method.

I want to pull apart three questions that are currently tangled: whether the connection is serial RTU through the 5700USB modem, whether this device has the additional lines, and whether the current code is one of the basic two. The first and third become local booleans, `serialUsbModem` and `basicLine`. The second moves into a private method, `DeviceHasModemLines`, because it is the part most likely to grow. The result is then one assignment: when the connection and the device both qualify, `canPrint` is the negation of `basicLine`; otherwise it is `basicLine` itself. That negation is exact, since `printValue != "1" && printValue != "2"` is precisely the opposite of `printValue == "1" || printValue == "2"`.

Putting device types and revisions into a lookup table is tempting, but it does not fit well here. One device type qualifies on any revision while the other needs one of three, so a table needs a special entry for "any". There is also a subtle point about `SoftwareRevision.Equals(130)`: I do not know the declared type of that property from here, and passing a variable instead of a literal could select a different `Equals` overload if the type is narrower than `int`. Keeping the three literal calls as they stand avoids that question entirely.

Order of evaluation matters too. Today the revision is read only after the NGCDevelopment type, the connection and the modem have all matched. If the revision can be missing, reading it earlier could throw where nothing throws now. The new assignment therefore tests `serialUsbModem` before calling `DeviceHasModemLines`, and that method reads the revision only inside its NGCDevelopment branch. The modem lookup stays where it is, and a missing modem type still counts as no match through the null check that guards `ToString()`.

Take an NGCDevelopment device at revision 200 on the serial RTU connection with the 5700USB modem, and code "3". The present lines enter the first branch, match the revision and set `canPrint` to true because "3" is neither basic code. Under the new lines `serialUsbModem` is true, `DeviceHasModemLines` returns true, `basicLine` is false, and its negation gives true. At revision 220 the present nested `else` yields false for "3"; the new method returns false, so `canPrint` takes `basicLine`, also false. Code "1" at revision 220 is true both ways.

The comments have to follow. The remark about the modem lookup speaks of null checks in the plural, and only one remains, so it becomes singular. The note on Device Address and Burst Interval belongs with the revisions it describes, so I carry it over to the new method. The description at the top should also point to the place where qualifying devices are kept.

A test should pin down the whole small matrix: both named device types and one other, the matching connection and a different one, the modem present, different and missing, and revisions 130, 200, 210 and something else for NGCDevelopment. Each combination needs codes "1", "2" and one further code. It should also keep the case without a device, where `canPrint` is returned untouched.

@@ -3,7 +3,8 @@
  * modem type in the identity data. NGCDevelopment and PGMBV4Development devices on a serial RTU
  * connection through a 5700USB modem hide codes "1" and "2" and print the rest. An NGC device
  * whose software revision is not 130, 200 or 210 instead prints only "1" and "2". Every other
- * device also prints only those two codes.
+ * device also prints only those two codes. DeviceHasModemLines holds the device types and revisions
+ * that qualify for the other codes.
  */
 using ProLink.Core;
 using DeviceTypeCode = ProLink.Controls.DeviceTypeCode;
@@ -16,6 +17,20 @@
     /// </summary>
     public class CommunicationModbusPrintSetting : PrintScreenItemBase
     {
+        // True for devices that print the modem lines, Device Address and Burst Interval Option included.
+        // Call it only once the connection has matched, the revision is not needed before that.
+        private bool DeviceHasModemLines()
+        {
+            if (Context.Device.Identity.DeviceTypeCode == ((int)DeviceTypeCode.NGCDevelopment))
+            {
+                return Context.Device.DataSource.Identity.SoftwareRevision.Equals(130) ||
+                    Context.Device.DataSource.Identity.SoftwareRevision.Equals(200) ||
+                    Context.Device.DataSource.Identity.SoftwareRevision.Equals(210);
+            }
+
+            return Context.Device.Identity.DeviceTypeCode == ((int)DeviceTypeCode.PGMBV4Development);
+        }
+
         public override bool DynamicPrint()
         {
             base.GetlistPrintableItem();
@@ -24,33 +39,16 @@
             if (Context.Device != null)
             {
                 object ModemType;
-                // TryGetValue leaves ModemType null when the key is missing, and the null checks
-                // below treat that as no match.
+                // TryGetValue leaves ModemType null when the key is missing, and the null check
+                // below treats that as no match.
                 Context.Device.DataSource.Identity.TryGetValue(DeviceIdentityKeys.ModemType, out ModemType);
 
-                // Print the item based on Device Connection Type and Revision.
-                if (Context.Device.Identity.DeviceTypeCode == ((int)DeviceTypeCode.NGCDevelopment) && Context.Device.DataSource.Identity.ConnectionType == "galravio.modbus.serial.rtu" && ModemType != null && ModemType.ToString() == "5700USB")
-                {
-                    // Print Device Address and Burst Interval Option if Device Version matched.
-                    if (Context.Device.DataSource.Identity.SoftwareRevision.Equals(130) ||
-                        Context.Device.DataSource.Identity.SoftwareRevision.Equals(200) ||
-                        Context.Device.DataSource.Identity.SoftwareRevision.Equals(210))
-                    {
-                        canPrint = printValue != "1" && printValue != "2";
-                    }
-                    else
-                    {
-                        canPrint = printValue == "1" || printValue == "2";
-                    }
-                }
-                else if (Context.Device.Identity.DeviceTypeCode == ((int)DeviceTypeCode.PGMBV4Development) && Context.Device.DataSource.Identity.ConnectionType == "galravio.modbus.serial.rtu" && ModemType != null && ModemType.ToString() == "5700USB")
-                {
-                    canPrint = printValue != "1" && printValue != "2";
-                }
-                else
-                {
-                    canPrint = printValue == "1" || printValue == "2";
-                }
+                bool serialUsbModem = Context.Device.DataSource.Identity.ConnectionType == "galravio.modbus.serial.rtu" &&
+                    ModemType != null && ModemType.ToString() == "5700USB";
+                bool basicLine = printValue == "1" || printValue == "2";
+
+                // A device prints either the basic lines or all the others, never a mix of both.
+                canPrint = (serialUsbModem && DeviceHasModemLines()) ? !basicLine : basicLine;
 
             }
             return canPrint;
